The oeno composition search can only be reached by posting a filter model. That is awkward for a read-only lookup: a search for one product or a couple of tanks cannot be bookmarked, linked from another screen or opened from a plain address.

Let callers run the same search with GET on the same `find/` address. They should give `product`, `oenoProduct` and `tank` in the query string and repeat `tank` for several tanks. Missing or empty values must not filter. Such a search always keeps the "T" restriction on REFTMP_CN, even with no values given. Posted searches must return what they return today.

The search is described as one that turns a posted filter into FindOptions, and as listing every record when no filter model is posted. Everything therefore hangs on a request body. For an operation that only reads, that is a poor fit: an address alone cannot express "compositions of product P1 in tanks C1 and C2", so a link or a bookmark cannot carry the question. A GET on the same `find/` address, with the values in the query string, closes that gap.

The obstacle is where the criteria are built. The restriction on REFTMP_CN, the two product criteria on CODPRO_PR and CODPRO_CN, and the IN criterion on CODCUV_CU are all written directly against the posted OenoCompositionFilter, inside its null check. A second entry point holding plain strings has nothing it can call. If I copy those conditions into the new action, the two searches can drift apart the first time someone adds a column to one of them.

So I pull the criteria into one private method, AddSearchCriteria, which takes the options, the two product codes and a list of tanks. The posted path still gathers its tanks from the single Tank and the Tanks list, then hands over. The query path gathers its tanks from the repeated parameter and hands over to the same method. I could instead fill an OenoCompositionFilter from the query and pass it to CreateFindOptions, but that makes the new action depend on how that model can be constructed and assigned, whereas strings and a list are all the criteria really need.

Order matters a little here, since I do not want the posted search to produce a differently arranged query. Today the sequence is REFTMP_CN, CODPRO_PR, CODPRO_CN and finally CODCUV_CU. The shared method keeps exactly that sequence, with the same emptiness tests in front of each optional criterion. Only the moment changes: the tanks are gathered first and all criteria are added afterwards, which has no effect on what ends up in the options.

Take a posted filter with Product "P1", Tank "C1" and Tanks holding "C2". Under the present code the options receive REFTMP_CN equal to "T", CODPRO_PR equal to "P1", and CODCUV_CU in "C1", "C2". Under the new code the tank list is built as "C1", "C2" and passed on with "P1", and the same three criteria come out in the same order. The address `find/?product=P1&tank=C1&tank=C2` now gives those three criteria as well, without any body.

The case with no values needs a decision. When the posted inner filter is null, CreateFindOptions skips everything and returns options with no criteria at all, not even the one on REFTMP_CN. When a filter is present but blank, the "T" restriction applies alone. For the query string I follow the second behaviour: a bare GET on `find/` returns only rows whose REFTMP_CN is "T". Somebody using the search address is searching, and having the restriction appear or vanish depending on whether another parameter happens to be present would be hard to explain. The summary on the action says so, because it differs from posting an empty object.

Empty tank values are the other edge. An address such as `find/?tank=` is easy to produce from a form with an unfilled field, and it can bind as an array holding one null or empty entry. Passed straight through, that entry would make the list non-empty and put a meaningless value into the IN criterion, so the search would probably find nothing. I drop null and empty entries before the shared method sees the list. With `find/?tank=` the list is then empty and tanks are not filtered; with `find/?tank=&tank=C1` only "C1" remains. The array itself may also be null when the method is called directly, so I check for that first.

I do not apply the same clean-up to the posted Tanks list. Its entries go into the IN criterion as they are today, and the posted search has to keep its results, so a blank entry there is a separate question. Duplicates need no treatment on either side, since a repeated value in an IN list does not select anything more.

I prefer a repeated `tank` parameter to one comma-separated value. Repetition is what the framework binds to an array by itself, and it makes no assumption about which characters a tank code may contain. The parameters carry explicit FromQuery attributes: with the ApiController conventions an array would otherwise be taken from the body, which is precisely what this action has to avoid. All three default to null so that each stays optional.

Existing callers are safe as long as the POST route stays put, and it does. The API tests already send a POST with an empty object to `/OenoCompositionServices/find/`, and sharing the address is no conflict because the HTTP method tells the two actions apart. The new action sits in its own region, outside the service interface members, so the interface does not have to grow. Posting also remains the better choice for a very long list of tanks, since address length is usually limited.

Tests should pin down the GET with one tank, with a repeated tank, and with `tank=` left empty, which should match the same call without that parameter. A bare GET should be checked against the "T" restriction. On the posted side, a filter combining Tank and Tanks should still give the merged IN criterion, and a null inner filter should still give no criteria. The opening comment also needs a sentence about the query string, since it speaks only of posted filters.

@@ -2,9 +2,11 @@
  * Serves a read-only search over oeno composition records through a generic ReadingServiceHelper
  * that maps compoe rows to OenoCompositionInfo. FindOenoComposition turns the posted filter into
  * FindOptions with CreateFindOptions and queries with them. When no filter model is posted, it
- * lists every record instead.
+ * lists every record instead. FindOenoCompositionByQuery offers the same search over GET, with the
+ * filter values read from the query string; both searches share AddSearchCriteria.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Services.Composition;
@@ -60,6 +62,34 @@
         }
         #endregion IOenoCompositionServices Members
 
+        #region Query string search
+        /// <summary>
+        /// Searches with values read from the query string, the tank parameter being repeated for
+        /// each tank, e.g. find/?product=P1&amp;tank=C1&amp;tank=C2. Missing or empty values are
+        /// not filtered on, but only rows whose REFTMP_CN is "T" are returned, even without any
+        /// parameter.
+        /// </summary>
+        [HttpGet]
+        [Route("find/")]
+        public async Task<IList<OenoCompositionInfo>> FindOenoCompositionByQuery([FromQuery] string product = null,
+                                                                                 [FromQuery] string oenoProduct = null,
+                                                                                 [FromQuery] string[] tank = null)
+        {
+            List<string> tanks = new List<string>();
+            if (tank != null)
+            {
+                // "?tank=" can bind as an empty entry, which must not reach the IN criterion.
+                tanks.AddRange(tank.Where(code => !string.IsNullOrEmpty(code)));
+            }
+
+            FindOptions options = new FindOptions();
+            AddSearchCriteria(options, product, oenoProduct, tanks);
+
+            return await serviceHelper.GetAllWithOptions(dal.Dal,
+                                                         options);
+        }
+        #endregion Query string search
+
         #region Private Members
         private FindOptions CreateFindOptions(OenoCompositionFilter criteria)
         {
@@ -67,19 +97,7 @@
 
             if (criteria != null)
             {
-                // Whenever a filter is given, results are restricted to rows whose REFTMP_CN is
-                // "T", even if no other field of the filter is set.
-                options.AddCriterion(Criteria.Equals("REFTMP_CN", "T"));
-                if (!string.IsNullOrEmpty(criteria.Product))
-                {
-                    options.AddCriterion(Criteria.Equals("CODPRO_PR", criteria.Product));
-                }
-                if (!string.IsNullOrEmpty(criteria.OenoProduct))
-                {
-                    options.AddCriterion(Criteria.Equals("CODPRO_CN", criteria.OenoProduct));
-                }
-
-                // Add tanks filter
+                // Gather the tanks to filter on
                 List<string> tanks = new List<string>();
                 // The single Tank and the Tanks list are merged into one IN criterion on
                 // CODCUV_CU; for example, Tank "C1" with Tanks ["C2", "C3"] gives IN ("C1", "C2",
@@ -93,16 +111,35 @@
                     tanks.AddRange(criteria.Tanks);
                 }
 
-                // No tank criterion is added when both sources are empty, so tanks are then not
-                // filtered at all.
-                if (tanks.Count > 0)
-                {
-                    options.AddCriterion(Criteria.In("CODCUV_CU", tanks));
-                }
+                AddSearchCriteria(options, criteria.Product, criteria.OenoProduct, tanks);
             }
             
             return options;
         }
+
+        /// <summary>
+        /// Adds the criteria common to the posted search and the query string search.
+        /// </summary>
+        private void AddSearchCriteria(FindOptions options, string product, string oenoProduct, List<string> tanks)
+        {
+            // Results are always restricted to rows whose REFTMP_CN is "T", even if no other value
+            // is given.
+            options.AddCriterion(Criteria.Equals("REFTMP_CN", "T"));
+            if (!string.IsNullOrEmpty(product))
+            {
+                options.AddCriterion(Criteria.Equals("CODPRO_PR", product));
+            }
+            if (!string.IsNullOrEmpty(oenoProduct))
+            {
+                options.AddCriterion(Criteria.Equals("CODPRO_CN", oenoProduct));
+            }
+
+            // No tank criterion is added for an empty list, so tanks are then not filtered at all.
+            if (tanks.Count > 0)
+            {
+                options.AddCriterion(Criteria.In("CODCUV_CU", tanks));
+            }
+        }
         #endregion Private Members
     }
 }
